On the staff dashboard the projects portlet always mixes two kinds of work: projects the signed-in staff member is responsible for, and projects where they are merely assigned to something. Someone who wants to review only their own responsibilities has no quick way to do so there. Let them narrow the list to the projects they are responsible for, and back again, from the portlet's right-click menu. The pane title should show when the list is narrowed. The choice should be offered only where it applies, start switched off, and need not be remembered between sessions.

In the staff branch of the refresh, the portlet takes the key of the signed-in staff member and hands the presenter one fixed restriction. A row passes if its responsible staff key equals that key, or if its schedule item key is among the assignments held by that staff member. The two halves are joined with an or, and nothing in that branch lets the user pick just one of them. That is the whole cause of the gap: the distinction already exists in the query, but it is never offered as a choice.

Take staff key 7 and three projects. Project A has 7 as responsible staff and no assignment for 7, project B has 12 as responsible staff but an assignment for 7, and project C has 12 and no assignment for 7. The present restriction keeps A and B and drops C. With the choice switched on, only the first half applies, so A stays while B and C are dropped. With it switched off, the expression is the same as today and A and B both come back.

I want the choice in the project context menu, beside the item that shows or hides the options. Another pane options control would look like a natural fit, since two of them already sit at the top of the portlet, but those controls stand for showing a pane, and this choice is about which rows are loaded. A plain checkable menu item says what it means and starts unchecked, so nobody's list changes until they ask for it.

Saving the choice is tempting, because the two pane options travel in the portlet's state string. I leave that alone. The same string is handed whole to both option controls, and how each of them reads an unfamiliar entry still has to be checked, while layouts saved earlier have to keep loading. A switch that starts off each time the portlet is built is predictable, and it leaves the stored layout untouched. Remembering it can be considered separately.

The choice makes no sense when a client is selected. The staff restriction sits in an else branch, so it applies only when the client case before it does not. I express the same condition in one small property, no client selected and a staff dashboard, and use it to decide whether the menu item is visible. I evaluate it each time the menu opens rather than once at initialization, because the selected client can probably change while the dashboard stays open.

A second property combines that condition with the check mark, and both the refresh and the title read it. That way the title cannot claim a narrowed list while the refresh loads the wide one for the same context. It looks at the check mark first, which matters because the title is also updated during translation, possibly before the dashboard context is settled. While the item is unchecked, the context properties are not even consulted on that path, so the early title update behaves as it does now.

The title change earns its place. A list that is quietly shorter than usual is easy to misread as missing data, and the check mark is only seen when the menu is open. If the glossary plural for a project is Projects, the title part passed along is Projects today, and becomes Projects (Responsible Only) while the list is narrowed. The filter description and the filter arguments are still passed exactly as before, so whatever the user has filtered on keeps its place in the caption.

Clicking the item flips the check mark, updates the title, and then goes through the portlet's ordinary refresh. I update the title explicitly because I do not want to depend on the view raising its refresh event for every presenter reload. Reusing the ordinary refresh also means the restriction is still assigned in one place, rather than a second copy of the staff query living in a click handler.

The wording follows the customised term for projects, and the menu text is set during translation so it is rebuilt along with the other texts. The surrounding English words are literals, unlike the neighbouring captions, which probably come from the shared string resources. Moving them there touches another file, so I accept literals here and regard that as a sensible follow-up. The parameterless constructor and the type name stay as they are, which matters because the portlet is registered elsewhere through its type.

A test should pin the three-project example in both positions of the switch, including switching back, so that B disappears and then returns. It should also check that the item is hidden when a client is selected, that a checked item does not alter the title in that situation, and that a fresh portlet starts unchecked with the plain title. Reading the state string before and after a click should give the same value.

@@ -29,6 +29,7 @@
         private GridOptionsControl _gridOptions;
         private ShowPaneOptionsControl _showTasksOptionsControl;
         private readonly MenuItem _showOptionsMenuItem;
+        private readonly MenuItem _responsibleOnlyMenuItem = new MenuItem();
         private bool _disposed;
         private ApplyFilterEventArgs _applyFilterEventArgs;
         private string _state;
@@ -147,12 +148,32 @@
                 GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Task).Plural);
             _showHistoryOptionsControl.Text = PortletStrings.ProjectPortlet_ShowHistory;
             Utilities.PerformTranslationOnMenuItems(null, _showOptionsMenuItem);
+            _responsibleOnlyMenuItem.Text = string.Format("Only {0} I Am Responsible For", PortletName);
             UpdatePaneText();
         }
 
+        /// <summary>
+        /// Whether the portlet lists the projects of the current staff member rather than those of a client
+        /// </summary>
+        private bool ShowsStaffProjects
+        {
+            get { return !IsClientSelected && IsStaffDashboard; }
+        }
+
+        /// <summary>
+        /// Whether projects the current staff member is assigned to, but not responsible for, are left out
+        /// </summary>
+        private bool IsLimitedToResponsible
+        {
+            get { return _responsibleOnlyMenuItem.Checked && ShowsStaffProjects; }
+        }
+
         private void UpdatePaneText()
         {
-            Utilities.UpdatePaneText(Pane, PortletName, _view.FilterDescription, _applyFilterEventArgs);
+            string title = IsLimitedToResponsible
+                ? string.Format("{0} (Responsible Only)", PortletName)
+                : PortletName;
+            Utilities.UpdatePaneText(Pane, title, _view.FilterDescription, _applyFilterEventArgs);
         }
 
         /// <summary>
@@ -226,13 +247,20 @@
                     else if (IsStaffDashboard)
                     {
                         int staffKey = ServiceManager.CurrentAuthorization.StaffKey;
-                        _presenter.AdditionalRestriction = Fields.ResponsibleStaffKey == staffKey |
-                                                           Fields.ScheduleItemKey.In(
-                                                               Entities.ScheduleItemAssignment
-                                                                   .Restrict(
-                                                                       Fields.StaffKey ==
-                                                                       staffKey).DropAllBut(
-                                                                           Fields.ScheduleItemKey));
+                        if (IsLimitedToResponsible)
+                        {
+                            _presenter.AdditionalRestriction = Fields.ResponsibleStaffKey == staffKey;
+                        }
+                        else
+                        {
+                            _presenter.AdditionalRestriction = Fields.ResponsibleStaffKey == staffKey |
+                                                               Fields.ScheduleItemKey.In(
+                                                                   Entities.ScheduleItemAssignment
+                                                                       .Restrict(
+                                                                           Fields.StaffKey ==
+                                                                           staffKey).DropAllBut(
+                                                                               Fields.ScheduleItemKey));
+                        }
                     }
                     _presenter.RefreshData();
                 }
@@ -276,6 +304,9 @@
             base.OnInitialized();
             _view.GridSettingsKeyBase = Utilities.GenerateGridSettingsKey(Dashboard as TabbedDashboardScreenBase, Name);
             _view.ProjectContextMenu.MenuItems.Add(_showOptionsMenuItem);
+            _view.ProjectContextMenu.MenuItems.Add(_responsibleOnlyMenuItem);
+            _view.ProjectContextMenu.Popup += ProjectContextMenu_Popup;
+            _responsibleOnlyMenuItem.Click += _responsibleOnlyMenuItem_Click;
             _view.ProjectContextMenu.MenuItems.Add("-");
             _view.ProjectContextMenu.MergeMenu(DashboardContextMenu);
             _view.TaskContextMenu.MenuItems.Add("-");
@@ -296,6 +327,18 @@
             _view.TaskPaneVisible = _showTasksOptionsControl.ShowPane;
         }
 
+        private void ProjectContextMenu_Popup(object sender, EventArgs e)
+        {
+            _responsibleOnlyMenuItem.Visible = ShowsStaffProjects;
+        }
+
+        private void _responsibleOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            _responsibleOnlyMenuItem.Checked = !_responsibleOnlyMenuItem.Checked;
+            UpdatePaneText();
+            RefreshData();
+        }
+
         private void ShowHistoryOptionsControlOnShowPaneChanged(object sender, EventArgs eventArgs)
         {
             _view.ProjectHistoryPaneVisible = _showHistoryOptionsControl.ShowPane;
